A save decides for each client how much data to request, purely from whether a folder with the client's tag name exists in the project temp dir. If the folder exists, only changed data is requested, even when its contents are incomplete or no longer trusted. The two kinds of save built on this base class have no way to demand everything.

Let a save opt in to requesting all data from every client, and let it find out which clients were asked for all their data. Saves that do not opt in must request exactly what they request today.

The choice of save mode sits entirely in CreateClientElements. For each entry of ClientsToSave, it combines SystemFilePaths.ProjectTempDir with the client's Details.TagName and calls Directory.Exists on the result. An existing folder gives SaveRequestDataMode.SaveOnlyChangedData, and a missing one gives SaveRequestDataMode.SaveData. No other input takes part in that choice, so the code that builds a save has no say in it.

That rule is a sensible default, because a folder normally means that an earlier save or load has already put the client's data there. However, Directory.Exists only says that the folder is present. It returns true for an empty folder and for one that holds half of the expected files. In both cases the client is asked for its changes only, and whatever was missing from the folder probably stays missing. The only way around this today is to delete the folder before the save is constructed, which is a clumsy and destructive way to state a preference.

I want the preference to be explicit, so the constructor gets an optional bool, forceFullSave, placed after activeKeywords and defaulting to false. SaveAllClientsZipWorkElement and SaveAllClientsBackgroundWorkElement both derive from this class, and their constructors probably chain to this one with the existing arguments. Since the new parameter comes last and has a default, those calls still compile and still get the folder rule. Neither subclass opts in as part of this work. Whether the zip save should do so is a separate decision about how much traffic it may cause.

A virtual property that subclasses override would be the other obvious shape, but it fits badly here. CreateClientElements runs inside the base constructor, so the override would be called before the subclass constructor body has run. An override that reads a field assigned in that body would see the field's default value. A settable property on the base class has a similar timing problem, because by the time anyone could set it, the modes are already fixed. A constructor argument is available at exactly the moment when the decision is made.

I also considered making the folder test stricter, for example by treating an empty folder as missing. That would catch one case and leave the half-filled folder undetected, and it would change what existing saves request. Judging whether a folder is complete needs knowledge of the files that each client writes, and this class does not have that knowledge. The option therefore leaves the judgement to whoever constructs the save.

The decision moves into a small method, NeedsFullSave, which returns true at once when forceFullSave is set and otherwise returns the negation of the same Directory.Exists call. CreateClientElements then maps true to SaveData and false to SaveOnlyChangedData. The negation swaps the two branches of the conditional expression, so it is worth checking carefully: folder present gives false and hence changed data, while folder absent gives true and hence all data, as before. A forced save does not look at the disk at all for this choice.

A subclass also needs to know the outcome, because the mode is otherwise just an argument handed to SaveProxyClientWorkElement. I record each client that gets SaveData in a list and expose it to subclasses as FullSaveClients, through AsReadOnly so that they cannot alter it by accident. The public setter of ClientsToSave needs a word here. Assigning a new list after construction does not rebuild the client elements today, and I leave that as it is. FullSaveClients describes the modes that were really chosen, so it does not follow such an assignment either, and its comment says so.

Take two clients with the tag names Alpha and Beta, where only Alpha has a folder in the temp dir. The present lines give Alpha SaveOnlyChangedData and Beta SaveData. With forceFullSave left at false, the new lines give the same two modes, and FullSaveClients holds Beta alone. With forceFullSave set to true, both clients get SaveData, and FullSaveClients holds Alpha and then Beta. If Alpha's folder is empty, the default result does not change, because an empty folder still exists, and this is precisely the situation in which a save would want to opt in.

One consequence still has to be checked outside this class. With the option set, full data arrives for a client whose folder is already populated, and SaveAllClientDataToFsWorkElement receives ProjectTempDir as its target. It probably overwrites files of the same name, but files that the client no longer produces may remain in the folder. The option promises a full request to the client and not a clean folder, so I keep its comment to that promise and do no deletion here.

Tests should use a small subclass that passes the option through and reads FullSaveClients. They should cover a client with a folder and one without, each with the option off and on, and should assert the order of the result as well as its members. An empty ClientsToSave should give an empty FullSaveClients in both settings. One more case should construct the save, then create the missing folder, and confirm that FullSaveClients still contains that client, since the mode is settled in the constructor.

@@ -1,6 +1,8 @@
 /*
  * Runs a multi-stage save that both the zip and the background variants use. The constructor
  * creates one SaveProxyClientWorkElement per client, a metadata element and a file-system writer.
+ * A client that already has a folder in the temp dir is asked for changed data only, unless the
+ * subclass passes forceFullSave to ask every client for all of its data.
  * DoTheWork runs every client element and pools their output into the writer's input. It then adds
  * the metadata output, runs the writer and logs a Save entry that names the clients. Subclasses
  * add extra input through AddProjectNotes before they call base.DoTheWork.
@@ -25,19 +27,40 @@
         /// it once, in the constructor.
         /// </summary>
         private readonly List<SaveProxyClientWorkElement> generatorDisposed = new List<SaveProxyClientWorkElement>();
+        /// <summary>
+        /// Holds the clients whose element was created with SaveRequestDataMode.SaveData, in list
+        /// order. CreateClientElements fills it together with the elements.
+        /// </summary>
+        private readonly List<ProxyClient> fullSaveClients = new List<ProxyClient>();
         private List<ProxyClient> parentGenerator;
 
-        protected SaveAllClientsWorkElementBase(int nameToken, string reasonCount, List<ProxyClient> syncObjectLength, ThreadPriority? activeKeywords = null)
+        /// <summary>
+        /// Set forceFullSave to ask every client for all of its data, even if the client already has
+        /// a folder in the temp dir. Use it when the contents of those folders cannot be relied on.
+        /// The folders themselves are not cleared. Without it, only clients that have no folder get
+        /// a full save.
+        /// </summary>
+        protected SaveAllClientsWorkElementBase(int nameToken, string reasonCount, List<ProxyClient> syncObjectLength, ThreadPriority? activeKeywords = null,
+        bool forceFullSave = false)
         : base(nameToken, reasonCount, activeKeywords) {
             // ClientsToSave must be set before CreateClientElements, which iterates it. Each
-            // client's save mode is therefore fixed at construction time, not when the work runs.
+            // client's save mode is therefore fixed at construction time, not when the work runs,
+            // which is why forceFullSave is a constructor argument and not a property.
             ClientsToSave = syncObjectLength;
-            CreateClientElements();
+            CreateClientElements(forceFullSave);
             // ToList gives the metadata element its own new list, so clients it adds later do not
             // change ClientsToSave.
             syncObject = new SaveProjectWorkElement(this, "Create file metadata for save", SystemFilePaths.ProjectTempDir,
             ClientsToSave.Select(proxy => proxy.Details).ToList());
             outputCollection = new SaveAllClientDataToFsWorkElement(this, SystemFilePaths.ProjectTempDir, activeKeywords);
+        }
+
+        /// <summary>
+        /// The clients that this save asks for all of their data, in list order. The constructor
+        /// settles it, so a later assignment to ClientsToSave does not change it.
+        /// </summary>
+        protected IReadOnlyList<ProxyClient> FullSaveClients {
+            get { return fullSaveClients.AsReadOnly(); }
         }
 
         public List<ProxyClient> ClientsToSave {
@@ -73,16 +96,27 @@
             outputCollection.InputData.Add(thatWorkElement);
         }
 
-        private void CreateClientElements() {
+        private void CreateClientElements(bool forceFullSave) {
             foreach(var workElement in ClientsToSave) {
-                // A client that already has a folder in the temp dir gets a changed-data save. A
-                // client without one gets a full save.
-                var saveRequestDataMode = Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir, workElement.Details.TagName))
-                ? SaveRequestDataMode.SaveOnlyChangedData
-                : SaveRequestDataMode.SaveData;
+                var fullSave = NeedsFullSave(workElement, forceFullSave);
+                if(fullSave) {
+                    fullSaveClients.Add(workElement);
+                }
+                var saveRequestDataMode = fullSave
+                ? SaveRequestDataMode.SaveData
+                : SaveRequestDataMode.SaveOnlyChangedData;
                 generatorDisposed.Add(new SaveProxyClientWorkElement(this, "Save proxy client " + workElement.Details?.ToString(),
                 workElement, saveRequestDataMode));
             }
+        }
+
+        private bool NeedsFullSave(ProxyClient client, bool forceFullSave) {
+            if(forceFullSave) {
+                return true;
+            }
+            // A client that already has a folder in the temp dir gets a changed-data save. A
+            // client without one gets a full save.
+            return !Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir, client.Details.TagName));
         }
 
         private void CollectClientOutput(SaveProxyClientWorkElement nameToken) {
